Each glow particle is always square, yet it stores a separate width and height that are worked out identically at spawn and read back separately when drawn. Keep its size as a single value so the two can never drift apart, with the glow looking exactly as it does now.

When a glow spawns, one random offset goes into rand_setting, and scale_x and scale_y are both computed as 6f + rand_setting. The two equal locals are copied into two fields on Ptcl, and the draw code reads them back one by one into scale.x and scale.y. Only the comment says the glow is square. Nothing in the data does, so someone tuning the base size could change one 6f, miss the other, and stretch the glow without meaning to.

I want the particle to hold one size, written once at spawn and used for both axes when drawn. A smaller option is to keep both fields and assign them from a shared local, but that leaves a redundant pair in the pool and a reader still has to check that they match. Ptcl is a private nested class, so replacing its two fields should not affect other classes. The scale vector stays as it is, with both x and y set from the single size, so whatever uses it afterwards needs no change.

The arithmetic has to stay the same. With an offset of 1.5, the present code stores 7.5 in scale_x and 7.5 in scale_y; the new code stores 7.5 in size and sets scale.x and scale.y to 7.5. With an offset of -2, both versions give 4 on each axis. There is still exactly one GetFloatSymmetry(2f) call per spawned glow, so the random sequence does not shift. The call now comes after the init_pos and pos assignments, but those do not use m_rand, so the order makes no difference.

The comment about the shared offset needs rewording, because there is no longer an offset added to two axes. A useful check would spawn a glow with a fixed random seed and confirm that both axes get the same size as before, and that the generator has advanced by only one draw for that size.

@@ -768,7 +768,10 @@
 			public Vector3 pos;
 			public Vector3 init_pos;
 
-			public float scale_x, scale_y;
+			/// <summary>
+			/// One size for both quad axes, so the glow stays square.
+			/// </summary>
+			public float size;
 		}
 
 		private class Block
@@ -883,17 +886,12 @@
 
 								p.frame = -emit_t;
 
-								// A single random offset is added to both axes, so the glow stays
-								// square at 4 to 8 units.
-								float rand_setting = m_rand.GetFloatSymmetry(2f);
-								float scale_x = 6f + rand_setting;
-								float scale_y = 6f + rand_setting;
-
 								p.init_pos = center_pos;
 
 								p.pos.x = p.pos.y = p.pos.z = 0f;
-								p.scale_x = scale_x;
-								p.scale_y = scale_y;
+
+								// Randomises the size around 6 ± 2, so the glow spans 4 to 8 units.
+								p.size = 6f + m_rand.GetFloatSymmetry(2f);
 							}
 						}
 					}
@@ -984,8 +982,7 @@
 
 						x = rot_0;
 						y = rot_1;
-						scale.x = p.scale_x;
-						scale.y = p.scale_y;
+						scale.x = scale.y = p.size;
 						float work = alpha_t;
 						// Green falls with the square of life, from 0.252 times the plug green
 						// down to zero.
